The device link tells listeners only which device replied and the result byte. Nothing else of the reply reaches them. A form that sends anything other than a parameter read has no way to learn which command the reply belongs to or what data came back. It can only wait for an acknowledgement and guess. Only read replies are ever decoded, and only into the model item that was asked for. Listeners need a way to receive every reply from a device: its command byte, the result and the data after the result byte. The existing acknowledgement must keep working exactly as it does now.

Today the receive thread reads a whole reply and hands it to Handle. The reply is A5, product id, command, a two-byte length, the payload and a checksum. Handle takes the result byte from reply[5] when the reply is longer than six bytes. If the reply is a successful read (command 0x05) that matches the pending ParamItem, it unpacks the value into that item. It then clears the current frame, sets the two wait handles and raises RecAckEvents with the device guid and the result. The command byte at reply[2] and every payload byte after the result are used only in the read case, and only to fill the item. No subscriber ever sees them.

So the gap is not in the parsing. The bytes are already there when Handle runs. They are just never passed on. The three forms and the tests subscribe to RecAckEvents with a (key, err) handler. The new information therefore cannot go into that delegate without breaking every subscriber.

I want a second, separate event next to RecAckEvents with its own delegate. It carries the key, the command byte, the same result value as a uint and a byte array holding the payload after the result byte, with no checksum. RecAckEvents keeps its signature, its meaning and its position, so the existing subscribers are untouched. The new event is raised right after it, for every reply that reaches Handle. That includes replies with no pending frame and replies whose result is not 0. Widening AckEvents itself would be the obvious alternative, but it would force changes in every form and test that subscribes.

I also considered decoding specific commands into typed results inside this class. The class only knows the layout of the read reply, though. It has no information about other commands. So it should hand over the raw payload and let the caller interpret it. The read path stays as it is. The item is still filled before anyone is told, so a listener on either event sees the updated value.

The payload is cut out by a small helper. With length field L, the reply array is 5 + L + 1 bytes long. The payload occupies indices 5 through 4 + L. The result is at 5, so the data after it runs from index 6 to index reply.Length − 2. That makes reply.Length − 7 bytes. When L is 0 the reply is six bytes and the count is −1. When L is 1 only the result is present and the count is 0. Both cases must give an empty array, not an exception and not null, so that a listener can always check the length. The helper copies into a new array, so a listener can never disturb the reply buffer. All subscribers of one reply share that copy, and I say so in the doc comment.

Example one is a read reply with L = 6, so the array has 12 bytes: A5, id, 05, 06, 00, then result 00, preset, module, channel, band, one value byte and the checksum. Today the item gets one value byte, and RecAckEvents fires with (guid, 0). Afterwards the same happens, and then the new event fires with (guid, 0x05, 0, five bytes: preset, module, channel, band, value). Example two is a six-byte reply with L = 0. Today err falls back to 0 and RecAckEvents fires with (guid, 0). Afterwards the new event also fires with that reply's command, err 0 and an empty array.

Raising order matters for one reason. The wait handles are set before either event. A sender released by Acked may already be sending its next frame while listeners run. That is true of RecAckEvents today, and the new event simply follows the same pattern. A subscriber that throws would end the read loop, because only IO and disposal exceptions are caught. That behaviour also exists today for RecAckEvents, and I leave it alone rather than widen this change.

The header comment says the thread "then raises RecAckEvents", which would become incomplete, so I extend it to mention the second event. The existing AckEvents doc stays as it is.

A test should send a read and check that the new event reports command 0x05 and the payload after the result byte. It should check that a reply with no data gives an empty array. It should also check, with both events subscribed, that RecAckEvents still fires first with unchanged arguments, and that a reply arriving with no pending frame still reaches the new event.

@@ -3,7 +3,7 @@
  * whole reports (A5, product id, command, length, payload, checksum, padding; the payload starts
  * with the result byte), writes the values of a successful read reply into the model item it was
  * asked for, releases the send thread and any sender waiting on that frame, then raises
- * RecAckEvents.
+ * RecAckEvents and, after it, RecReplyEvents with the command and data of the reply.
  */
 using System;
 using System.IO;
@@ -17,6 +17,15 @@
         /// <param name="err">result byte: 0 ok, 1 bad checksum, 3 nothing held for the request</param>
         public delegate void AckEvents(string key, uint err);
         public static event AckEvents RecAckEvents;
+
+        /// <param name="key">guid of the device that replied</param>
+        /// <param name="command">command byte of the reply</param>
+        /// <param name="err">result byte, as for AckEvents</param>
+        /// <param name="payload">payload after the result byte, without the checksum; empty if
+        /// there is none. One new array per reply, shared by all handlers of that reply.</param>
+        public delegate void ReplyEvents(string key, byte command, uint err, byte[] payload);
+        /// <summary>Raised for every reply, after RecAckEvents.</summary>
+        public static event ReplyEvents RecReplyEvents;
 
         internal static void Start(DevLink link)
         {
@@ -55,6 +64,16 @@
             }
         }
 
+        // Bytes between the result byte and the checksum: reply[6] .. reply[reply.Length - 2].
+        private static byte[] Payload(byte[] reply)
+        {
+            int count = reply.Length - 7;
+            if (count <= 0) return new byte[0];
+            byte[] payload = new byte[count];
+            Array.Copy(reply, 6, payload, 0, count);
+            return payload;
+        }
+
         private static void Handle(DevLink link, byte[] reply)
         {
             DataFrame frame = link.Current;
@@ -69,6 +88,8 @@
             link.Replied.Set();
             AckEvents handler = RecAckEvents;
             if (handler != null) handler(link.Guid, err);
+            ReplyEvents replied = RecReplyEvents;
+            if (replied != null) replied(link.Guid, reply[2], err, Payload(reply));
         }
     }
 }
